Pack reins fail silently or blow up when their setup is wrong. If the beast has no PackBeast component, the pack data has no trace strap, or the leather material is missing, the reins never appear and nothing says why. Missing rein data throws a bare null reference inside Init. A beast scaled to zero on an axis gets straps with infinite scale. A cart scaled below 0.01, or mirrored, gets loops sized as if its scale were 0.01, again without a word. Each of these should be reported once, naming the object and the bad value, and the reins should avoid degenerate transforms.

In Init, PackReins stores the material, the trace strap and the PackBeast component, then loops over data.Reins. LateUpdate begins with a guard that returns when beast, strap or leather is null. That guard is the right runtime behaviour, but it is also the only trace of the fault. Someone who forgets the PackBeast component, or whose pack data lacks a Trace entry, sees a beast with no reins and has nothing to go on. All three values are fixed once Init ends, so Init is the natural place to say which one is missing. It should say so once, with the object's name and with the component as the log context so the console entry selects it.

Missing rein data is handled worse. The foreach over data.Reins throws a NullReferenceException with no hint that the rein list is absent. I want a warning and an early return instead. With no traces, LateUpdate and OnDestroy have nothing to iterate, so returning leaves the component in a consistent empty state. The caller builds the material from data.Trace.Texture in the same expression that calls Init, so data itself cannot be null by then and needs no check of its own.

I also want the strap's Thick and Width checked there. The strap box's local scale is built directly from them, so a zero gives a flat box and a negative value mirrors it. The code does not forbid either. A warning that states both values is enough, and the strap stays usable.

The strap's scale is the real numeric hazard. The code divides strap.Thick, strap.Width and d.magnitude by the beast's lossyScale components, and the loop's scale has a guard against this but the strap's does not. Take a beast with lossyScale (0, 1, 1): Thick / 0 in float arithmetic gives Infinity, and that goes into localScale every frame. I prefer hiding the strap for that frame and warning once. Clamping the divisor the way the loop does is the other option, but it would quietly draw a strap of the wrong size under a beast that is itself collapsed, and hiding is more honest. The check tests the absolute value against 1e-6 on each axis. Negative scales divide fine and come out positive in the world, so they stay allowed. One flag keeps the message from repeating every frame.

The loop's floor has the opposite problem: it silently replaces bad values. Mathf.Max(0.01f, x) does stop a division by zero, but it also catches negative scales. A mirrored cart with x scale -1.25 gives Max(0.01, -1.25) = 0.01, so up is 100 and the loop's local scale becomes (6.8, 6.8, 3.2), a huge loop. Switching to the absolute value would change what gets drawn, and this task is about reporting. So the sizing stays exactly as it is, and a one-time warning names the cart and its x scale and says loops are sized as if it were 0.01. A cart at 1.25 still gives up = 0.8 with no message. The comment above the division has to mention the warning, and it has to say that the floor also catches negative scales.

Each fault that can repeat gets its own flag. The loop warning can fire once per trace when the first cart is found, and the strap warning once per trace every frame. Without flags, a beast with several reins would flood the log. The Init warnings run once per Init, so they need no flags. Two boolean fields are enough, and they follow the existing private field style.

Nothing a caller sees changes for valid data. Init's signature, the Box and Leather helpers that the pack builder also uses for bag straps, and Release all stay as they are. Warnings appear only for configurations that are already broken. The one behavioural difference is that missing rein data gives an empty component instead of an exception, and a zero-scaled beast gives hidden straps instead of infinitely scaled ones.

A test should cover several cases. Init on an object without PackBeast, and Init with data whose Trace is null, should each log exactly one warning. Data with a null Reins list should log and leave no traces, without throwing. A beast with lossyScale x of 0 should keep the strap inactive after LateUpdate and warn only once across several frames. A cart at x scale -1.25 should still get loop scale (6.8, 6.8, 3.2) and one warning, and a cart at 1.25 should get (0.0544, 0.0544, 0.0256) and none.

@@ -35,12 +35,30 @@
         private PackBeast beast;
         private Material leather;
         private PackData.Strap strap;
+        // Set after the first warning about a degenerate scale, so it is not repeated.
+        private bool warnedScale, warnedLoop;
 
         internal void Init(PackData data, Transform[] bones, Matrix4x4[] rest, Material material)
         {
             leather = material;
             strap = data.Trace;
             beast = GetComponent<PackBeast>();
+            // LateUpdate skips silently when any of these is missing, so each is reported here
+            // once, naming the object, rather than leaving reins that never draw.
+            if (beast == null)
+                Debug.LogWarning("PackReins on '" + name + "' has no PackBeast; its reins will not be drawn.", this);
+            if (strap == null)
+                Debug.LogWarning("PackReins on '" + name + "' has no Trace strap in its pack data; its reins will not be drawn.", this);
+            else if (strap.Thick <= 0f || strap.Width <= 0f)
+                Debug.LogWarning("PackReins on '" + name + "' has a Trace strap of thickness " + strap.Thick +
+                    " and width " + strap.Width + "; both should be positive.", this);
+            if (leather == null)
+                Debug.LogWarning("PackReins on '" + name + "' has no leather material; its reins will not be drawn.", this);
+            if (data.Reins == null)
+            {
+                Debug.LogWarning("PackReins on '" + name + "' has no rein list in its pack data; no reins are made.", this);
+                return;
+            }
             foreach (PackData.Rein r in data.Reins)
                 traces.Add(new Trace { Body = new PackAnchor(r.Body, bones, rest), Cart = r.Cart });
         }
@@ -74,8 +92,16 @@
                     r.Loop.localPosition = r.Cart;
                     // The loop lives in cart space, so dividing by the cart's x scale keeps its
                     // world size; at cart scale 1.25, up is 0.8. The 0.01 floor keeps a zero scale
-                    // from dividing by zero.
-                    float up = 1f / Mathf.Max(0.01f, cart.transform.localScale.x);
+                    // from dividing by zero; it also catches negative scales, so any scale below it
+                    // is reported once.
+                    float sx = cart.transform.localScale.x;
+                    if (sx < 0.01f && !warnedLoop)
+                    {
+                        warnedLoop = true;
+                        Debug.LogWarning("PackReins on '" + name + "': cart '" + cart.name + "' has an x scale of " + sx +
+                            "; its loops are sized as if it were 0.01.", this);
+                    }
+                    float up = 1f / Mathf.Max(0.01f, sx);
                     r.Loop.localScale = new Vector3(0.068f, 0.068f, 0.032f) * up;
                 }
 
@@ -94,6 +120,18 @@
                 r.Strap.rotation = Quaternion.LookRotation(d.normalized, Vector3.up);
                 // The strap hangs under the beast, so the beast's scale is undone.
                 Vector3 parent = transform.lossyScale;
+                // A zero scale on any axis cannot be undone; the strap is hidden and this is
+                // reported once instead of giving it an infinite scale.
+                if (Mathf.Abs(parent.x) < 1e-6f || Mathf.Abs(parent.y) < 1e-6f || Mathf.Abs(parent.z) < 1e-6f)
+                {
+                    r.Strap.gameObject.SetActive(false);
+                    if (!warnedScale)
+                    {
+                        warnedScale = true;
+                        Debug.LogWarning("PackReins on '" + name + "' has a lossy scale of " + parent + "; its straps are hidden.", this);
+                    }
+                    continue;
+                }
                 // A beast lossy scale of 2 and a Thick of 0.04 give a local 0.02, which is 0.04 in
                 // the world.
                 r.Strap.localScale = new Vector3(strap.Thick / parent.x, strap.Width / parent.y, d.magnitude / parent.z);
